The session chart's active and inactive ranges are only right when a session's inactive slots are stored in time order, do not overlap and begin after the session opens. Otherwise we get active ranges that run backwards with negative durations, and idle time that is also counted as active.

Ranges should come out in time order and never run backwards, whatever order the slots are stored in. Overlapping inactive slots should appear as one inactive range, and idle time before the session opened should not count. Slots with no time left inside the session, and empty active ranges, should not be returned. Sessions with clean slots must keep their current ranges and labels.

GetActiveOrInactiveSlots walks the inactive slots in the order they are stored and keeps one running value, previous_EndDateTime, which starts at StartTime. For each slot it builds an active range from that value to the slot's start, then sets the value to the slot's end. That only works if every slot begins at or after the end of the one before it, and if the first begins at or after the session's opening. The Where filter asks for no such thing: it only checks that both times are present.

Take a session opened at 09:00 whose stored slots are 10:00–10:10 followed by 09:20–09:30. The first slot gives an active range of 09:00–10:00, which swallows the second slot's idle time. The second gives an active range from 10:10 back to 09:20, so activeSlot_Duration is minus 50 minutes, and that value goes into the tuple's "Active" label. With the slots sorted, the loop gives 09:00–09:20 and then 09:30–10:00, and the running end finishes at 10:10, where the last idle period really stops.

Sorting alone is not enough, because overlap breaks the walk too. With slots 09:20–10:00 and 09:30–09:40 already in order, the second active range runs from 10:00 back to 09:30, and the running end then falls back to 09:40 although the session is idle until 10:00. The final stretch up to TimeTillAliveLocal probably starts from that same variable, so it would claim twenty minutes of idle time as active. Merging the two into 09:20–10:00 leaves one active range before it, 09:00–09:20, and a running end of 10:00.

I considered patching the loop itself: skip an active range when the slot starts too early, and only ever move the running end forward. That would repair the active side, but asking for inactive slots would still return two tuples covering the same minutes, each with its own duration. Both answers should come from one view of the idle time, so I prefer to tidy the slots first and leave the walk simple. A private helper, GetInactiveRanges, returns ordered, non-overlapping start and end pairs, and the loop reads only those.

When slots overlap, I merge them rather than trim the later one. Slots of 09:20–09:40 and 09:30–09:50 describe a single idle period of thirty minutes, and one tuple whose label says so is more useful than a twenty-minute piece followed by a ten-minute piece. Slots that merely touch, such as 09:20–09:30 and 09:30–09:40, are different: nothing is counted twice, so they stay two inactive ranges with the labels they have today. The merge test is therefore a strict start < last.Item2.

Touching slots do expose another oddity. Today they produce an active range from 09:30 to 09:30, with a zero duration in its label, and a slot that begins exactly at the session's opening does the same. There is no activity to draw there, so the loop adds an active tuple only when activeSlot_Duration is greater than TimeSpan.Zero. This is a small visible difference: a consumer that paired active and inactive tuples by index would notice it. The getActiveSlots flag returns one kind per call, so such pairing is unlikely, but the drawing code is worth checking for it.

A slot that starts before the session opened is moved up to StartTime. For a 09:00 session with a slot of 08:50–09:10, the present loop gives an active range of minus ten minutes and an inactive one of twenty; afterwards there is no active range before the slot and the inactive range is 09:00–09:10. If end <= start after that adjustment, the slot lies wholly before the session, is empty, or is inverted, and it is ignored. If every slot is ignored, the list is empty, and the method takes the same path as when a session has no usable slots.

I leave the other end alone. A slot that ends after TimeTillAliveLocal may be a legitimate record if the alive time stops advancing while the user is idle, and nothing here settles that. Cutting such slots off would be a guess about the data, so the helper's comment says that the upper end is not limited.

The helper builds its own list, so ProjectSession.InactiveSlots is neither reordered nor changed, which matters because the session is a shared model object. It also means the filter runs once per call instead of once for Any and again for the foreach, so the remark about the lazy query no longer applies. The summary's claim about stored order has to change as well. The public signature, the tuple shape and the label wording in the loop stay the same.

Tests should pin down the reversed pair, the nested pair, the partial overlap, touching slots and the slot that begins before the session, each for both values of getActiveSlots. One plain case guards existing behaviour: a session from 09:00 with a single slot of 09:20–09:30 must still give an active range of 09:00–09:20 and an inactive one of 09:20–09:30. A last check should confirm that the stored slots keep their order after the call.

@@ -130,9 +130,10 @@
         public double TimeTillAliveTick => (TimeTillAliveLocal?.Ticks / MINUTE_TICKS) ?? double.NaN;
 
         /// <summary>
-        /// Walks the inactive slots that have both times, in their stored order. Each slot yields
-        /// an active range from the previous end to the slot's start, plus the inactive slot
-        /// itself. Each tuple holds the start and end in axis units and a label. Example: start
+        /// Walks the inactive ranges from GetInactiveRanges, which are in time order and never
+        /// overlap. Each one yields an active range from the previous end to its start, unless
+        /// that range would be empty, plus the inactive range itself. Each tuple holds the start
+        /// and end in axis units and a label. Example: start
         /// 09:00, inactive 09:20–09:30, alive until 10:00 gives active [09:00–09:20] and
         /// [09:30–10:00], or inactive [09:20–09:30].
         /// </summary>
@@ -141,34 +142,35 @@
             var lst_activeSlots = new List<Tuple<double, double, string>>();
             if (ProjectSession != null)
             {
-                // The Where query is lazy, so both Any and foreach re-run the filter over
-                // InactiveSlots.
-                var inactiveSlots = ProjectSession
-                    .InactiveSlots?.Where(x => x.StartTimeLocal.HasValue && x.EndTimeLocal.HasValue);
-
-                if (inactiveSlots != null && inactiveSlots.Any())
+                var inactiveRanges = GetInactiveRanges();
+
+                if (inactiveRanges.Count > 0)
                 {
                     var previous_EndDateTime = StartTime;
-                    foreach (var item in inactiveSlots)
-                    {
-                        var activeSlot_Duration = item.StartTimeLocal.Value - previous_EndDateTime.Value;
+                    foreach (var item in inactiveRanges)
+                    {
+                        var activeSlot_Duration = item.Item1 - previous_EndDateTime.Value;
                         var activeSlot = new Tuple<double, double, string>(
                             previous_EndDateTime.Value.Ticks / MINUTE_TICKS,
-                            item.StartTimeLocal.Value.Ticks / MINUTE_TICKS,
+                            item.Item1.Ticks / MINUTE_TICKS,
                             "Active " + DateTimeUtilsLocale.GetUserFriendlyTimeSpan(activeSlot_Duration) + " of " + SessionDuration_friendly);
 
-                        var inactiveSlot_Duration = item.EndTimeLocal.Value - item.StartTimeLocal.Value;
+                        var inactiveSlot_Duration = item.Item2 - item.Item1;
                         var inactiveSlot = new Tuple<double, double, string>(
-                            item.StartTimeLocal.Value.Ticks / MINUTE_TICKS,
-                            item.EndTimeLocal.Value.Ticks / MINUTE_TICKS,
+                            item.Item1.Ticks / MINUTE_TICKS,
+                            item.Item2.Ticks / MINUTE_TICKS,
                             "Inactive " + DateTimeUtilsLocale.GetUserFriendlyTimeSpan(inactiveSlot_Duration) + " of " + SessionDuration_friendly);
 
                         // The next active range starts where this inactive slot ended.
-                        previous_EndDateTime = item.EndTimeLocal;
+                        previous_EndDateTime = item.Item2;
 
                         if (getActiveSlots)
                         {
-                            lst_activeSlots.Add(activeSlot);
+                            // Empty when the inactive range starts right at the previous end.
+                            if (activeSlot_Duration > TimeSpan.Zero)
+                            {
+                                lst_activeSlots.Add(activeSlot);
+                            }
                         }
                         else
                         {
@@ -202,6 +204,46 @@
             }
             return lst_activeSlots;
         }
+
+        /// <summary>
+        /// The session's inactive time as start and end pairs in time order. Slots that overlap
+        /// are merged, and time before StartTime is cut off. Slots that only touch stay separate.
+        /// The upper end is not limited to TimeTillAliveLocal.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> GetInactiveRanges()
+        {
+            var ranges = new List<Tuple<DateTime, DateTime>>();
+            if (ProjectSession?.InactiveSlots == null)
+            {
+                return ranges;
+            }
+
+            var sessionStart = StartTime.Value;
+            var orderedSlots = ProjectSession.InactiveSlots
+                .Where(x => x.StartTimeLocal.HasValue && x.EndTimeLocal.HasValue)
+                .OrderBy(x => x.StartTimeLocal.Value);
+            foreach (var item in orderedSlots)
+            {
+                var start = item.StartTimeLocal.Value < sessionStart ? sessionStart : item.StartTimeLocal.Value;
+                var end = item.EndTimeLocal.Value;
+                if (end <= start)
+                {
+                    continue;
+                }
+
+                var last = ranges.LastOrDefault();
+                if (last == null || start >= last.Item2)
+                {
+                    ranges.Add(Tuple.Create(start, end));
+                }
+                else if (end > last.Item2)
+                {
+                    ranges[ranges.Count - 1] = Tuple.Create(last.Item1, end);
+                }
+            }
+            return ranges;
+        }
+
         private ProjectSessionChartPointVM()
         {
         }
